The menu's ending entry, quick save and quick load all act the moment their button is pressed. A stray press can throw away the current battle, overwrite the quick-save slot, or replace the current progress with an older quick save, and nothing can be undone. Only the win skip asks first. Each menu should be able to require a yes/no confirmation for any of these three entries, with its own wording. Confirmation should stay off unless turned on, so menus already placed in scenes keep working exactly as they do now.

Today, index 8 in OnManuScene plays the open sound and then calls restorModalEvent with a callback that sends the root node to "end". Index 11 looks up the SaveLoad modal and calls OnQuickSaveCall on its SaveLoadControl. Index 12 does the same lookup and calls OnQuickLoadCall, locking the modal layer with setLock(true) when that call returns false. None of these checks with the player. Index 7, the win skip, is the only entry that asks first, through DialogFunction, with a Japanese yes/no prompt and the sleepDialog option passed through.

These three are the entries a stray press hurts most. Going to "end" leaves whatever is in progress. A quick save overwrites a single slot. A quick load discards the current state. Scene changes such as treatment, formation or equipment are harmless by comparison, and save and load open the SaveLoad modal, where the player still has to pick a slot. So I am not adding confirmation to every entry, only to these three.

I want this to be configurable per menu and off by default. The same component is reused across scenes: it is found with GetComponentInChildren on a main object elsewhere, and other code calls CallMainMenu on it from the equipment screen. Whether a confirmation makes sense probably depends on where the menu is placed. That fits the existing pattern of a per-instance serialized _helpImage.

I add three serialized bools, _confirmEnd, _confirmQuickSave and _confirmQuickLoad, each initialised to false. Each has a serialized message string. As far as I know, Unity gives a field that is missing from an already saved prefab or scene the initialiser value. Existing menus therefore deserialize with all three off and behave exactly as before. The default texts follow the Japanese wording and the "\nよろしいですか？" ending of the win-skip prompt, so a designer only has to tick the box.

I considered making this a player-facing option in the game's option data, next to sleepDialog. That data is persisted with the player's settings, though, and I do not want to change a stored format for this. A designer-set flag on the component is enough.

For the mechanism I add a private helper, ConfirmFunction, that takes the action, the text and the flag. When the flag is false it runs the action straight away. Otherwise it hands the action to the existing DialogFunction and passes GameDatas.Instance.optoinData.defaultOption.sleepDialog, just as case 7 does. I could instead write an if/else at each of the three cases, each calling DialogFunction or running the body. That repeats the same branch three times and makes it easy for one case to drift, for example by passing a different dialog flag. I leave DialogFunction itself unchanged because case 7 depends on it.

I wrap each case body in a lambda and pass it to the helper. For index 8, the whole restorModalEvent call moves inside the lambda. With confirmation on, the modal is therefore not closed until the player says yes. For indices 11 and 12, the SaveLoad modal lookup and its null check stay outside the lambda, and only the SaveLoadControl call moves inside. If the SaveLoad modal is missing, no question is asked that could lead nowhere.

In case 12 the setLock(true) fallback moves into the lambda together with OnQuickLoadCall. It still fires only when the call returns false. It now runs from the dialog's yes callback rather than directly from the button handler, and I keep the existing comment with it. The dialog probably restores its own modal state when it closes. Whether that can undo a lock set from inside its callback still has to be checked against DialogControl. If it does, the fallback would need deferring until after the dialog closes.

The lambdas capture _QusickSaveSheet and _QusickLoadSheet, which are locals declared inside switch sections. All switch sections share one scope and the names are already distinct, so capturing them is fine. Each capture sees the object found at the moment of the press.

The open sound still plays at the press, before any dialog. That matches case 7, where PlaySystem comes before DialogFunction.

DialogFunction does nothing when the "Dialog" modal or its DialogControl is missing. With confirmation turned on in a scene that has no Dialog modal, the entry therefore does nothing at all. I keep it that way rather than falling back to running the action unasked. A designer who turned confirmation on asked for the question, and silently skipping it would defeat the point. It also behaves the same as the win skip.

I update the comment at the top of the class. It currently says most indices close the modal and load a scene or go to a root node. It should now also say that ending, quick save and quick load can ask first when configured.

For example, take a menu with all three flags at their default false, where the player presses index 12. ConfirmFunction sees false and runs the lambda immediately. OnQuickLoadCall is called, and if it returns false, setLock(true) follows, the same sequence as now. Now take the same press with _confirmQuickLoad set to true. The sound plays and the dialog shows _confirmQuickLoadText, "クイックロードを実行します。\nよろしいですか？". On no, nothing further happens. On yes, the same OnQuickLoadCall and conditional lock run. Likewise, index 8 with _confirmEnd true and a no answer leaves the modal open and the root node untouched, where today it would already have gone to "end".

A test should confirm that with every flag false, indices 8, 11 and 12 perform their action synchronously inside OnManuScene, exactly as before. With a flag true, the action must not run until the dialog answers yes, and a no must leave everything as it was. When the SaveLoad modal is absent, no dialog should appear for 11 or 12. The sleepDialog value should reach the dialog for the new prompts just as it does for the win skip. The other entries, including 7 and the save/load modal entries 9 and 10, need no new checks because their code is unchanged.

@@ -4,7 +4,8 @@
  * horizontal navigation. Update keeps isShow equal to whether focus is inside the menu, and
  * CallMainMenu uses that to move focus into the menu and back out. OnManuScene maps a button index
  * to an action: most indices close the modal and load a scene or go to a root node, while others
- * open modals such as save, load or options.
+ * open modals such as save, load or options. Ending (8), quick save (11) and quick load (12) can
+ * each be set to ask for a yes/no confirmation first; all three act at once unless turned on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 	private AudioClip _soundOpen;
 	[SerializeField]
 	private string _helpImage = string.Empty;
+
+	// Optional confirmations for entries whose effect cannot be taken back from the menu.
+	// All default to off so existing menus behave as before.
+	[SerializeField]
+	private bool _confirmEnd = false;
+	[SerializeField]
+	private string _confirmEndText = "終了します。\nよろしいですか？";
+	[SerializeField]
+	private bool _confirmQuickSave = false;
+	[SerializeField]
+	private string _confirmQuickSaveText = "クイックセーブを実行します。\nよろしいですか？";
+	[SerializeField]
+	private bool _confirmQuickLoad = false;
+	[SerializeField]
+	private string _confirmQuickLoadText = "クイックロードを実行します。\nよろしいですか？";
 
 
 	// Use this for initialization
@@ -107,6 +123,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs ac at once when confirm is false; otherwise asks through DialogFunction and runs ac
+	/// only on yes. The dialog flag follows the sleepDialog option, as the win skip does. When the
+	/// Dialog modal is absent and confirm is true, nothing happens, as with DialogFunction.
+	/// </summary>
+	private void ConfirmFunction(System.Action ac, string txt, bool confirm) {
+		if(!confirm) {
+			ac();
+			return;
+		}
+		DialogFunction(ac, txt, GameDatas.Instance.optoinData.defaultOption.sleepDialog);
+	}
+
 	public void OnManuScene(coreButtonEventData ev) {
 		switch (ev.buttonIndex) {
 			case 0:
@@ -190,9 +219,13 @@
 
 			case 8:
 				SoundManager5.Instance.PlaySystem(_soundOpen);
-				CoreModalControl.Instance.restorModalEvent(()=> {
-					RootManagers.RootManager.GoRootNode("end");
-				});
+				// With _confirmEnd on, the modal stays open until the player answers yes; otherwise
+				// the modal closes and the root node goes to end straight away.
+				ConfirmFunction(()=> {
+					CoreModalControl.Instance.restorModalEvent(()=> {
+						RootManagers.RootManager.GoRootNode("end");
+					});
+				}, _confirmEndText, _confirmEnd);
 				break;
 
 
@@ -222,7 +255,10 @@
 				SoundManager5.Instance.PlaySystem(_soundOpen);
 				GameObject _QusickSaveSheet = CoreModalControl.Instance.GetModal("SaveLoad");
 				if(_QusickSaveSheet != null) {
-					_QusickSaveSheet.GetComponent<SaveLoadControl>().OnQuickSaveCall();
+					// Asked only when the SaveLoad modal exists, so no question leads nowhere.
+					ConfirmFunction(()=> {
+						_QusickSaveSheet.GetComponent<SaveLoadControl>().OnQuickSaveCall();
+					}, _confirmQuickSaveText, _confirmQuickSave);
 				}
 				break;
 
@@ -230,9 +266,11 @@
 				SoundManager5.Instance.PlaySystem(_soundOpen);
 				GameObject _QusickLoadSheet = CoreModalControl.Instance.GetModal("SaveLoad");
 				if(_QusickLoadSheet != null) {
-					// When OnQuickLoadCall returns false, the modal layer is locked with
-					// setLock(true).
-					if(!_QusickLoadSheet.GetComponent<SaveLoadControl>().OnQuickLoadCall()) CoreModalControl.Instance.setLock(true);
+					ConfirmFunction(()=> {
+						// When OnQuickLoadCall returns false, the modal layer is locked with
+						// setLock(true).
+						if(!_QusickLoadSheet.GetComponent<SaveLoadControl>().OnQuickLoadCall()) CoreModalControl.Instance.setLock(true);
+					}, _confirmQuickLoadText, _confirmQuickLoad);
 				}
 				break;
 
